When a user presses Delete or Restore on the safety punch details, the question only asks whether to go ahead with "all safety punches shown". It does not say that valid punches are kept and can be restored while cancelled ones are removed for good, or that whole downloads may be affected. The grid shows status only as a row colour. Delete is also offered when no punch on the card would be changed by it.

Both questions should say how many punches and downloads are affected and how. The grid should show each punch's status as text, and Delete should be offered only when it would do something.

Delete on this view does two quite different things under one button. The comment in `Delete` states it: valid punches are marked Deleted and kept so that Restore can undo it, cancelled ones are removed outright, and anything else is skipped. The user who has to confirm is only asked "Delete all safety punches shown?". Nothing in that sentence separates the reversible case from the irreversible one, and that is the one fact a person needs before answering Yes.

The grid gives little help either. Its four columns are Time, Raw, Control and Notes, and the status computed by `SafetyCard.PunchStatus` only reaches the user through `PunchDataHelper.StatusColour`. Someone who does not know the colours by heart cannot tell which rows are cancelled, so even a careful user cannot work out what the button is about to do.

There is also a mismatch in how the buttons are enabled. In the `ShowData` loop, an unidentified card sets `needRestore` for a Deleted punch and `needDelete` for every other status. `Delete`, though, skips any status that is neither Valid nor Cancelled. A card whose punches are all in such a status gets a Delete button and a confirmation, and then nothing changes.

All three come from the same gap: the view never works out what the two operations would do to the punches on display. So I want one small object that holds the answer. `PunchChanges` takes each punch with its status and sorts it into one of three lists: to be marked deleted, to be removed, or to be restored. A status outside Valid, Cancelled and Deleted lands in none of them, because neither operation acts on it.

`ShowData` already walks the punches and has each status in hand, so that is where I fill it. A new `PunchChanges` is started before the loop, and punches are added only when the card is unidentified, which keeps the existing condition. After the loop `needDelete` and `needRestore` are read from it. I keep those two flags because they are what the rest of the view already consults, so enabling the buttons needs no change beyond where the values come from.

A simpler route would be to fix the wording to something like "valid punches can be restored, cancelled ones cannot". That is true of every card and therefore says nothing about this one; a user would still have to match colours to statuses and count rows. Figures for the card at hand make the sentence worth reading. Another route would be a separate confirmation for the cancelled punches only, but that changes how many questions the user answers, and I would rather leave the flow as it is.

Take an unidentified card with two Valid punches that came from no download and one Cancelled punch that came from a download. Today the question reads "Delete all safety punches shown?" and no more. With the new lines it reads "2 punches will be marked as deleted and can be restored later. 1 punch (affecting 1 whole download) will be removed permanently. Delete all safety punches shown?". The original question stays at the end, and `noAnswerStops` is still true, so answering No still stops the delete.

Now take an unidentified card whose only punch has a status outside the three. Today the `else` branch sets `needDelete` to true. With the new lines the punch is added to no list, `CanDelete` is false, and so is `needDelete`. A card with one Deleted and one Valid punch still gets both buttons, and one with a single Cancelled punch still gets Delete.

The download part deserves its own mention because a download is a larger unit than the rows in the grid. For a punch that came from a download, the operation applies to the download itself, so more may change than the user sees on screen. Two punches can belong to the same download, so I collect the download ids in a `HashSet<Guid>` and report distinct downloads rather than punches. Two such punches in one list give "2 punches (affecting 1 whole download)". The text is only built when a question is asked for, so drawing the view does not count the downloads.

The delete question comes from the `DeleteQuestions` property, and the base view may read it at a moment I do not control, possibly before a card has been drawn. For that reason the field starts as an empty `PunchChanges` and not as null. With all lists empty both summaries are empty strings, and the question falls back to exactly today's text. It still has to be checked that the base view reads the property when Delete is pressed and does not hold on to an earlier answer, since the text now depends on the card.

The figures describe the card as it was last drawn, whereas the transaction works on the card held in `safetyCard` when it runs, which is probably a freshly loaded one. If another user changes a punch in between, the numbers can be slightly out. I accept that: the existing wording, "all safety punches shown", has the same limit, and refusing to proceed on any difference would be a new rule that nobody needs here.

For the grid I add a Status column between Control and Notes, filled with the status name. It uses the same `punchDataStatus` that already picks the row colour, so text and colour cannot contradict each other. Notes moves to the last index and keeps its width of 300; the new column takes 100, which makes the grid that much wider in total. The row still carries its punch, so drilling into it to edit a note works as before.

The sorting rules now live in `PunchChanges.Add` as well as in the switches that carry the operations out. I considered making the operations run from the three lists, but they must act on the current card and not on the one drawn earlier, and rebuilding them would disturb code that does its job. Instead the class comment and the comment in `Delete` point at each other, so whoever adds a status knows there are two places to look at. Callers are not affected: the outstanding-cards view only constructs this view and calls `SetSafetyCard`, and both keep their form.

A test should pin down the sorting and the text: Valid only, Cancelled only, Deleted only, a mixture, and a status outside the three that must enable neither button. It should cover the singular and plural forms, two punches from one download counted as one download, and an identified card, where both flags stay false. For the grid, the thing to hold is that Status and Notes each sit under their own title.

@@ -113,6 +113,78 @@
         }
 
         /// <summary>
+        /// The punches of the card on display, sorted by what Delete and Restore do to them. The
+        /// statuses used in Add must stay in step with the ones those two methods act on. A punch
+        /// in any other status is left out, because neither method changes it.
+        /// </summary>
+        private class PunchChanges
+        {
+            private List<PunchBase> markDeleted = new List<PunchBase>();
+
+            private List<PunchBase> remove = new List<PunchBase>();
+
+            private List<PunchBase> restore = new List<PunchBase>();
+
+            public bool CanDelete => this.markDeleted.Count > 0 || this.remove.Count > 0;
+
+            public bool CanRestore => this.restore.Count > 0;
+
+            public string DeleteSummary => Describe(this.markDeleted, "will be marked as deleted and can be restored later") + Describe(this.remove, "will be removed permanently");
+
+            public string RestoreSummary => Describe(this.restore, "will be made valid again");
+
+            public void Add(PunchBase punch, PunchDataStatus status)
+            {
+                switch (status)
+                {
+                    case PunchDataStatus.Valid:
+                        this.markDeleted.Add(punch);
+                        break;
+                    case PunchDataStatus.Cancelled:
+                        this.remove.Add(punch);
+                        break;
+                    case PunchDataStatus.Deleted:
+                        this.restore.Add(punch);
+                        break;
+                }
+            }
+
+            /// <summary>
+            /// Returns one sentence with a trailing space, ready to be put before a question, or an
+            /// empty string if there are no punches.
+            /// </summary>
+            private static string Describe(List<PunchBase> punches, string outcome)
+            {
+                if (punches.Count == 0)
+                {
+                    return string.Empty;
+                }
+                // Delete and Restore act on the whole download of a download punch, so each
+                // download is counted once however many of its punches are shown.
+                HashSet<Guid> downloadIds = new HashSet<Guid>();
+                foreach (PunchBase punch in punches)
+                {
+                    DownloadPunch downloadPunch = punch as DownloadPunch;
+                    if (downloadPunch != null)
+                    {
+                        downloadIds.Add(downloadPunch.Download.ID);
+                    }
+                }
+                string text = punches.Count + (punches.Count == 1 ? " punch" : " punches");
+                if (downloadIds.Count > 0)
+                {
+                    text = text + " (affecting " + downloadIds.Count + (downloadIds.Count == 1 ? " whole download)" : " whole downloads)");
+                }
+                return text + " " + outcome + ". ";
+            }
+        }
+
+        /// <summary>
+        /// Rebuilt by ShowData; it stays empty for an identified card and until the first draw.
+        /// </summary>
+        private PunchChanges punchChanges = new PunchChanges();
+
+        /// <summary>
         /// Both editors are created once in the constructor; EditNote picks one according to the
         /// punch's runtime type.
         /// </summary>
@@ -159,7 +231,9 @@
                 // The extra question is appended after the base questions; answering No to it
                 // stops the delete.
                 List<MultipleQuestion> list = new List<MultipleQuestion>(base.DeleteQuestions);
-                list.Add(new MultipleQuestion("Delete all safety punches shown?", noAnswerStops: true));
+                // The summary comes first, so the user sees which punches can be restored later and
+                // which are lost before answering.
+                list.Add(new MultipleQuestion(this.punchChanges.DeleteSummary + "Delete all safety punches shown?", noAnswerStops: true));
                 return list.ToArray();
             }
         }
@@ -223,10 +297,10 @@
             Label label = new Label(this);
             label.Text = "All Safety Punches:";
             // Each row carries its PunchBase, so a drill-down hands that punch to EditNote.
-            this.history = new Grid<PunchBase>(this, 4);
+            this.history = new Grid<PunchBase>(this, 5);
             this.history.DrillDownDelegate = EditNote;
-            this.history.setColumnWidths(new int[4] { 100, 150, 150, 300 });
-            this.history.SetTitles(new string[4] { "Time", "Raw", "Control", "Notes" });
+            this.history.setColumnWidths(new int[5] { 100, 150, 150, 100, 300 });
+            this.history.SetTitles(new string[5] { "Time", "Raw", "Control", "Status", "Notes" });
         }
 
         protected override Action[] Actions
@@ -346,11 +420,11 @@
             this.courseClass.Value = Class.CourseClassFormat(this.safetyCard.Class);
             this.notes.Visible = !this.safetyCard.Unidentified;
             this.notes.Value = this.safetyCard.SafetyComment;
-            // The flags are reset, then set in the loop only for unidentified cards. A Deleted
-            // punch enables Restore and any other status enables Delete. An unidentified card with
-            // one Deleted and one Valid punch enables both.
-            this.needDelete = false;
-            this.needRestore = false;
+            // The changes are collected in the loop only for unidentified cards, and the flags
+            // follow from them. A Deleted punch enables Restore, and a Valid or Cancelled one
+            // enables Delete. An unidentified card with one Deleted and one Valid punch enables
+            // both.
+            this.punchChanges = new PunchChanges();
             List<Grid<PunchBase>.GridRow> list = new List<Grid<PunchBase>.GridRow>();
             foreach (PunchBase allOutstandingPunch in this.safetyCard.AllOutstandingPunches)
             {
@@ -363,22 +437,18 @@
                     strings[1] = allOutstandingPunch.PunchDateTime.ToString();
                 }
                 strings[2] = SafetyCard.ControlLegend(allOutstandingPunch, result);
-                strings[3] = allOutstandingPunch.Notes;
+                strings[3] = punchDataStatus.ToString();
+                strings[4] = allOutstandingPunch.Notes;
                 // The row colour comes from the punch's status, and the punch itself is attached
                 // for drill-down.
                 list.Add(new Grid<PunchBase>.GridRow(strings, PunchDataHelper.StatusColour(punchDataStatus), null, allOutstandingPunch));
                 if (this.safetyCard.Unidentified)
                 {
-                    if (punchDataStatus == PunchDataStatus.Deleted)
-                    {
-                        this.needRestore = true;
-                    }
-                    else
-                    {
-                        this.needDelete = true;
-                    }
-                }
-            }
+                    this.punchChanges.Add(allOutstandingPunch, punchDataStatus);
+                }
+            }
+            this.needDelete = this.punchChanges.CanDelete;
+            this.needRestore = this.punchChanges.CanRestore;
             this.history.SetData(list.ToArray());
             // Refreshes the toolbar so that Actions and DeleteEnabled reflect the recomputed
             // flags.
@@ -405,8 +475,9 @@
         private void Restore()
         {
             // Restore runs only after the user confirms; the null argument passes nothing for the
-            // other answer.
-            base.Application.ShowQuestion("Restore all safety punches shown?", delegate
+            // other answer. The summary counts the punches that were Deleted when the view was
+            // last drawn.
+            base.Application.ShowQuestion(this.punchChanges.RestoreSummary + "Restore all safety punches shown?", delegate
             {
                 RunTransactionShowError(delegate(DataTransaction transaction)
                 {
@@ -441,7 +512,9 @@
             {
                 // Punches are handled by status. Valid ones are marked Deleted and kept, so
                 // Restore can undo that. Cancelled ones are removed outright. Punches in any other
-                // status are skipped.
+                // status are skipped. PunchChanges.Add sorts by the same statuses for the question
+                // and for DeleteEnabled, so a status handled differently here must change there
+                // too.
                 foreach (PunchBase allOutstandingPunch in safetyCard.AllOutstandingPunches)
                 {
                     DownloadPunch downloadPunch = allOutstandingPunch as DownloadPunch;
